The example run in Play only covers level 1: it clears that one level, loses level 2 on the obstacle and goes back to the menu. Every other tower that BallPlay builds is never played, so a broken later level would go unnoticed. We want a way to ask for a full run that clears every level in turn and loses only on the last one. Without that request, the short run must print exactly what it prints today. Main is also one long script, and the level-clearing steps should be reusable rather than copied.

Main does everything inline. It registers the scenes, loads scene 0 and waits two frames. It clicks play on the MenuCanvas, waits for the ball to fall to height 0 or below and sends it an OnCollisionEnter with the Platform. Then it fakes a moved touch with mouseX 5 and sends OnTriggerEnter with the ball's collider to the Ring, the Gap and the Level Finish Tag. After that it clicks OnClickNextLvl on the UIFinish and waits 60 frames. On the new level it finds the ball again and hits the Obstacle. Last, it clicks OnClickMainMenu. After each step it calls Say, which logs the scene, the level, the score, the ball height and whatever texts are active.

The gap is that BallPlay builds one tower per level, from 1 to BallGameManager.TOTAL_LEVEL, but the run only ever clears the first. The second tower is reached only to be lost on. The others are built each time the scene loads and are never shown. The clearing steps (ring, gap, finish, next level) also sit inline once. Repeating them would mean copying the block, and the block depends on a collider taken from a ball that the reload throws away. The existing comment says as much: "The reload made a new ball, so the earlier reference no longer points into the scene."

I want to split Main into named steps: start from the menu, bounce on the platform, drag the tower, clear a level, lose on the obstacle and go back to the menu. Main then becomes a short list of calls, and the clearing step runs in a loop. The count is 1 for the usual run, which reproduces today's sequence. For a full run it is BallGameManager.TOTAL_LEVEL - 1, so the run clears every level but the last and then loses the last one on its obstacle.

The full run needs some way to be requested. Giving Main a string[] parameter is the obvious C# route. But whatever launches this example probably looks for a parameterless Main, and I would rather not find out by breaking it. Reading System.Environment.GetCommandLineArgs() keeps the signature as it is. I skip the first entry, which is the program's own path, and look for "full" among the rest with the Linq Skip and Contains that the file's existing using already provides. I write System.Environment out in full rather than add a using System line. That keeps names like Object and Random from becoming ambiguous with UnityEngine's in a file that leans entirely on UnityEngine types.

Why not loop on Ball_Loader.BallsCurrentLevel until it reaches TOTAL_LEVEL? That would lean on the type and numbering of a field that the file only ever concatenates into a string. If the numbering did not line up, the loop could run past the last tower or never end. A fixed count always ends. I state its assumption in a comment: the run starts on level 1, as the comment above Main will say. If a saved level carried over, the full run would probably try to clear past the last tower. That is worth a test that starts from a fresh save.

The collider problem goes away once two small helpers find the ball fresh each time. Hit sends OnCollisionEnter to the current Ball with a Collision against a named object at the ball's position, which is the same construction Main uses now for Platform and Obstacle. Enter sends OnTriggerEnter to a named object, passing the current Ball's collider. In the first level that is the same collider Main fetched before. In every later level it is the new ball's, which is what a loop needs. Enter looks the ball up before the message goes out, so the finish trigger still gets the ball's collider even if the finish then hides the ball.

Everything else keeps its original lines. The fall loop keeps its comment about height 3 and moves into the bounce step unchanged. The drag step still reads GameObject.Find("B1"). It runs straight after play is clicked from the menu on a fresh start, so tower B1 is probably the one shown. The clearing step keeps Engine.Frame() after the ring and gap, Engine.Frame() after the finish, and Frames(60) after the next-level click. Its comment keeps the reason: the next level loads 50 frames after the click and 60 leave a margin.

For the default run, nothing changes in the output. Main logs "menu", then StartFromMenu logs "play", BounceOnPlatform logs "bounce on the platform", and DragTower logs the rotation line. ClearLevel runs once and logs "through the ring and the gap", "into the finish" and "next level". LoseOnObstacle logs "onto the obstacle" and BackToMenu logs "main menu". That is nine Say calls, with the same texts in the same order as today, and the same frames between them. So the log matches line for line.

With "full" on the command line, the first five lines are the same. ClearLevel then runs TOTAL_LEVEL - 1 times, logging its three lines for each level, with Say showing the level rising. The obstacle and the menu come after that, on level TOTAL_LEVEL. If TOTAL_LEVEL were 1, the count would be 0: the loop body never runs, and the run goes straight from the drag to losing on level 1's obstacle. That is still a sensible run.

In the later levels the ball has not bounced. ClearLevel does not wait for the fall; it sends the triggers at once, as the current code does with the obstacle on level 2. GameObject.Find("Ring") and the others reach only the active tower, because BallPlay hides every tower and reuses the same child names. So each pass hits the level that is shown.

The moved touch that DragTower sets stays in Input.touches for the rest of the run. That is already true today through level 2, and in a full run it simply lasts longer. The particle clones that the gap spawns are destroyed after one second, so they do not pile up across levels: each level is followed by 60 frames, more than the 50 a second takes.

The header comment says the engine's part "plays one short run". That becomes false, so it has to say that the short run is the default and that "full" plays every level. I also put a comment above Main saying what each run clears and loses, and that the count assumes level 1 at the start. The comment about the reload making a new ball moves to the helpers, where finding the ball again now happens.

A test should pin down two things. First, the default run logs exactly the nine steps it logs today. Second, a full run passes through every level number up to TOTAL_LEVEL and ends on the menu, with UIFinish found after each finish. Play.AddScenes and the scene builders keep their behaviour, so the tests that build scenes through AddScenes are unaffected.

@@ -3,7 +3,8 @@
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
 
-// The engine's part: builds the game's scenes in code, loads scene 0 and plays one short run.
+// The engine's part: builds the game's scenes in code, loads scene 0 and plays a run: one short run
+// by default, or every level in turn when "full" is among the command line arguments.
 public static class Play
 {
     /// <summary>
@@ -126,33 +127,63 @@
         return Enumerable.Range(1, count).Select(i => Engine.Prefab(name + i)).ToArray();
     }
 
+    // The short run clears level 1 and loses level 2 on its obstacle. The full run clears every
+    // level but the last and loses the last one. Both counts assume the run starts on level 1.
     static void Main()
     {
+        bool full = System.Environment.GetCommandLineArgs().Skip(1).Contains("full");
         AddScenes();
         // The scene is built in the first frame and started in the second.
         Application.LoadLevel(0);
         Frames(2);
         Say("menu");
+        StartFromMenu();
+        BounceOnPlatform();
+        DragTower();
+        // Every clear loads the next level, so the full run ends up on the last level.
+        int clears = full ? BallGameManager.TOTAL_LEVEL - 1 : 1;
+        for (int i = 0; i < clears; i++)
+            ClearLevel();
+        LoseOnObstacle();
+        BackToMenu();
+    }
+
+    static void StartFromMenu()
+    {
         GameObject.Find("MenuCanvas").GetComponent<MenuScripts>().OnPlayClick();
         Frames(2);
         Say("play");
+    }
+
+    static void BounceOnPlatform()
+    {
         GameObject ball = GameObject.Find("Ball");
         // The ball starts at height 3. If it stopped falling above 0, this loop would never end.
         while (ball.transform.position.y > 0)
             Engine.Frame();
-        ball.SendMessage("OnCollisionEnter", new Collision(GameObject.Find("Platform"), ball.transform.position));
+        Hit("Platform");
         Frames(10);
         Say("bounce on the platform");
+    }
+
+    // Called right after the start from the menu, so tower B1 is the one shown. The touch stays
+    // set for the rest of the run.
+    static void DragTower()
+    {
         Input.touches = new[] { new Touch { phase = TouchPhase.Moved } };
         Input.mouseX = 5;
         Engine.Frame();
         Say("drag turns the tower (rotation y " + GameObject.Find("B1").transform.rotation.y + ")");
-        Collider collider = ball.GetComponent<Collider>();
-        GameObject.Find("Ring").SendMessage("OnTriggerEnter", collider);
-        GameObject.Find("Gap").SendMessage("OnTriggerEnter", collider);
+    }
+
+    // Passes the ring and the gap of the shown tower, enters its finish and asks for the next level.
+    static void ClearLevel()
+    {
+        Enter("Ring");
+        Enter("Gap");
         Engine.Frame();
         Say("through the ring and the gap");
-        GameObject.Find("Level Finish Tag").SendMessage("OnTriggerEnter", collider);
+        Enter("Level Finish Tag");
         Engine.Frame();
         Say("into the finish");
         GameObject.Find("UIFinish").GetComponent<Ball_UIFinish>().OnClickNextLvl();
@@ -160,11 +191,17 @@
         // margin.
         Frames(60);
         Say("next level");
-        // The reload made a new ball, so the earlier reference no longer points into the scene.
-        ball = GameObject.Find("Ball");
-        ball.SendMessage("OnCollisionEnter", new Collision(GameObject.Find("Obstacle"), ball.transform.position));
+    }
+
+    static void LoseOnObstacle()
+    {
+        Hit("Obstacle");
         Engine.Frame();
         Say("onto the obstacle");
+    }
+
+    static void BackToMenu()
+    {
         GameObject.Find("UIFinish").GetComponent<Ball_UIFinish>().OnClickMainMenu();
         Engine.Frame();
         Say("main menu");
@@ -174,6 +211,19 @@
     {
         for (int i = 0; i < count; i++)
             Engine.Frame();
+    }
+
+    // Each reload makes a new ball, so Hit and Enter find it again instead of keeping a reference.
+    static void Hit(string target)
+    {
+        GameObject ball = GameObject.Find("Ball");
+        ball.SendMessage("OnCollisionEnter", new Collision(GameObject.Find(target), ball.transform.position));
+    }
+
+    static void Enter(string target)
+    {
+        Collider collider = GameObject.Find("Ball").GetComponent<Collider>();
+        GameObject.Find(target).SendMessage("OnTriggerEnter", collider);
     }
 
     static void Say(string step)
